When building a report fails partway, BrowserThread can leave a half-written page on disk and keep it open. The user sees an error, yet a broken page remains that looks like a saved report, and the next run of the same report may fail because the page cannot be deleted. Chart images are left behind too. A failed run should release every file it opened and leave neither the page nor the chart image, including an image from an earlier run. A page that was fully written must stay even if the browser cannot open it. Failures should still be shown, not thrown.

The comment at the start of RunBrowserThread's try block states the intention plainly: the page of an earlier run goes first, so that a run that fails leaves no page to save. That promise holds only when the failure comes before the new page is opened. Once the XmlTextWriter on htmlFilePath exists, the file exists too, and nothing in the failure path takes it away again.

The weak spot is the three lines that open the writer, call Transform and then call Close. If Transform throws, Close is never reached. Control goes to the bare catch, which shows EC_INTERNAL_ERROR and ends. What stays behind is a page holding whatever has been flushed so far, possibly nothing, and a file handle that stays open until the garbage collector happens to finalize the stream.

That open handle hurts more than the broken page. The next run of the same report wants to delete the old page before anything else, and on Windows a file held open by a writer of this kind cannot be deleted. The second run then fails at its first step and shows the same internal error, although its own data may be perfectly good. The user has no way to tell that the earlier failure is the cause.

The image has the same pattern on a smaller scale. BinaryWriter over File.Create is closed only after Write succeeds, so a full disk leaves a truncated jpg that is still open. Even when the image is written properly, a later failure leaves it in tempDir with no page beside it. The Hebrew branch also reads report_datachart.xsl through a StreamReader whose Close is skipped if ReadToEnd throws.

Take a bar chart report named "sales". Suppose its image is written and the transform then throws halfway. With the present lines the user sees the internal error, sales.html exists as an open fragment, and sales.jpg lies next to it. With the new lines the using block closes sales.html on the way out, the catch shows the same error code, and the finally block deletes both files. A second run then starts with nothing in its way.

A second input is the same report with image text that is not valid base64. Convert.FromBase64String throws FormatException before File.Create is called, so a sales.jpg from an earlier successful run survives today even though its page has already gone. Under the new lines that stale image is removed as well. I want this, because the picture belongs to a report that no longer exists on disk, but it is a visible difference and so belongs in the task.

For the cleanup I use one flag, pageComplete, and one finally block. The alternative is to delete files in each failing branch, but the method also leaves by plain return, as it does after the missing-image error, and each such exit would need its own copy. A finally block covers returns and exceptions alike, and it covers any exit somebody adds later. The flag starts false, so the default outcome is to clean up.

I also consider transforming into memory and writing the page only when it is whole. That narrows the window but does not close it, since the final write can still fail, and the image would need separate treatment anyway. Writing to a temporary name and renaming has the same limits and introduces another file to tidy. Closing reliably and then deleting is the smaller change and handles every case in one place.

The moment at which the flag turns true matters. I set it after the page is closed and before Navigate. If Navigate throws, the page is complete and usable, and the present code leaves it on disk in that case, so deleting it would be a loss. For the same reason I keep the explicit writer.Close() inside the using block: a failure while flushing the last characters then surfaces as an exception before the page counts as complete, rather than depending on how disposal treats errors.

The cleanup itself must not throw. RunBrowserThread reports failures through DisplayError, and an exception escaping from finally would break that for the caller. DeleteQuietly therefore swallows anything that goes wrong with a single file. Each file gets its own attempt, so a locked page does not stop the image from being removed. The price is that when an earlier page really is locked by another program, that page stays and loses its picture; the user has been shown an error by then, and I accept that.

Deciding which image to remove needs the chart test a second time. Today the test on EN_REPORT_LINE_CHART and EN_REPORT_BAR_CHART sits inline, and the name is composed from m_reportName and ".jpg" further down. I move both into small private properties, so that the writing side and the deleting side cannot drift apart. Reports that are not charts never touch a jpg, neither before nor after, so a picture that merely shares the report's name is left alone.

I do not delete the old image up front the way the page is deleted. On a successful chart run File.Create overwrites it, and on a failed run the finally block takes it. An early delete would only add a new way for a run to fail. On the return and exception paths the error is shown first and the files go afterwards, so if DisplayError waits for the user, the files vanish once the message is dismissed. By then the writers are already closed, so nothing is held open in the meantime.

Callers need no change. A form builds the BrowserThread, reads HtmlFilePath and then calls RunBrowserThread, and all of those keep their signatures and values. What the caller can now rely on is that a file at that path after the run means a complete page, apart from the rare case of a page that cannot be deleted. It probably checks whether the page exists before offering to save it, which I still want to confirm, but a failed run was already meant to leave no page.

Tests should pin the outcomes on disk. A chart run whose transform throws should leave no html and no jpg, and a correct run straight afterwards should succeed. Invalid base64 with an older jpg present should end with that jpg gone. A successful run should keep both files, a failure in Navigate should keep the finished page, and a failed non-chart report should leave an unrelated jpg of the same name in place. In every failing case the method should return normally.

@@ -4,7 +4,8 @@
  * line and bar charts it writes a base64 image, read from the call context, to a .jpg in tempDir.
  * It then takes the controller's static report XML, puts that image name in a leading myImage
  * element, and applies report_datachart.xsl to write HtmlFilePath. Finally it sends the browser to
- * that page, and failures go to DisplayError rather than being thrown.
+ * that page, and failures go to DisplayError rather than being thrown. A run that fails before the
+ * page is complete closes what it opened and removes the page and the chart image.
  */
 using System;
 using System.Text;
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// Only line and bar charts come with an image.
+        /// </summary>
+        private bool IsChartReport
+        {
+            get { return m_reportType == enReportType.EN_REPORT_LINE_CHART || m_reportType == enReportType.EN_REPORT_BAR_CHART; }
+        }
+
+        /// <summary>
+        /// The bare name of the chart image, which lies next to the page in tempDir.
+        /// </summary>
+        private string ImageFileName
+        {
+            get { return m_reportName + ".jpg"; }
+        }
+
+        /// <summary>
         /// The report's page, which a run writes under tempDir.
         /// </summary>
         public string HtmlFilePath
@@ -48,10 +65,16 @@
             get { return System.IO.Directory.GetCurrentDirectory() + "\\" + tempDir + m_reportName + ".html"; }
         }
 
+        /// <summary>
+        /// Builds the page and shows it. After a failed run there is no page at HtmlFilePath, unless
+        /// the page was complete and only the browser failed, or the file could not be deleted.
+        /// </summary>
         public void RunBrowserThread()
         {
             enErrorCodes errorCode = enErrorCodes.EC_SUCCESS;
             string htmlFilePath = HtmlFilePath;
+            // Until this is set, every way out of the try block removes the files of the run.
+            bool pageComplete = false;
             try
             {
                 // The page of an earlier run goes first, so a run that fails leaves no page to save.
@@ -69,7 +92,7 @@
                 if (!Directory.Exists(tempDir)) { Directory.CreateDirectory(tempDir); }
                 // This stays null for report types that are not charts.
                 string imageFileName = null;
-                if (m_reportType == enReportType.EN_REPORT_LINE_CHART || m_reportType == enReportType.EN_REPORT_BAR_CHART)
+                if (IsChartReport)
                 {
                     // A null here means nothing is stored under callContextName.
                     CallContextString imageStr = (CallContextString)CallContext.GetData(CReportsController.callContextName);
@@ -78,13 +101,15 @@
                         CUATClientController.DisplayError((Int32)enErrorCodes.EC_INTERNAL_ERROR);
                         return;
                     }                   
-                    imageFileName = m_reportName + ".jpg";
+                    imageFileName = ImageFileName;
                     // Input that is not valid base64 throws FormatException, and the catch below
                     // reports it as an internal error.
                     byte[] imgBytes = Convert.FromBase64String(imageStr.ToString());
-                    BinaryWriter Writer = new BinaryWriter(File.Create(tempDir + imageFileName));
-                    Writer.Write(imgBytes);
-                    Writer.Close();
+                    // The image is closed even if the write fails, so that it can be deleted.
+                    using (BinaryWriter imageWriter = new BinaryWriter(File.Create(tempDir + imageFileName)))
+                    {
+                        imageWriter.Write(imgBytes);
+                    }
                 }
 
                 //apply XSL transformation:
@@ -110,9 +135,11 @@
                     if (CUATMainForm.currentUserCulture.LCID == (int)enLocaleCode.EN_LANG_HEBREW)
                     {
                         //transform doesn't support BIDI, so do it manually:
-                        StreamReader sr = new StreamReader("report_datachart.xsl");
-                        string styleSheetText = sr.ReadToEnd();
-                        sr.Close();
+                        string styleSheetText;
+                        using (StreamReader sr = new StreamReader("report_datachart.xsl"))
+                        {
+                            styleSheetText = sr.ReadToEnd();
+                        }
                         // Both edits happen only if both markers are present; otherwise the
                         // stylesheet is reloaded unchanged.
                         if (styleSheetText != null && styleSheetText.Contains("UTF-8") && styleSheetText.Contains("<html>"))
@@ -126,9 +153,16 @@
                     }
                     // With a null encoding, XmlTextWriter writes UTF-8 and leaves the encoding
                     // attribute out of the declaration.
-                    XmlTextWriter writer = new XmlTextWriter(htmlFilePath, null);
-                    xsltransform.Transform(nav, null, writer);
-                    writer.Close();
+                    using (XmlTextWriter writer = new XmlTextWriter(htmlFilePath, null))
+                    {
+                        // If this throws, the page is closed on the way out and can be deleted.
+                        xsltransform.Transform(nav, null, writer);
+                        // Closing here lets a failed last write throw before the page counts as
+                        // complete.
+                        writer.Close();
+                    }
+                    // The page is whole now, so it stays even if the browser cannot open it.
+                    pageComplete = true;
 
                     //browse to report:
                     m_reportAxWebBrowser.Navigate(htmlFilePath, ref flags, ref targetFrameName, ref postData, ref headers);
@@ -146,6 +180,34 @@
                 // Any exception in the steps above ends up here and is not rethrown.
                 CUATClientController.DisplayError((Int32)enErrorCodes.EC_INTERNAL_ERROR);
             }
+            finally
+            {
+                // This also covers the early returns above.
+                if (!pageComplete) { DeleteReportFiles(htmlFilePath); }
+            }
+        }
+
+        /// <summary>
+        /// Removes the page and, for a chart, its image. An image left by an earlier run goes too,
+        /// as the page it belonged to is gone.
+        /// </summary>
+        private void DeleteReportFiles(string htmlFilePath)
+        {
+            DeleteQuietly(htmlFilePath);
+            if (IsChartReport) { DeleteQuietly(tempDir + ImageFileName); }
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath)) { File.Delete(filePath); }
+            }
+            catch
+            {
+                // The failure of the run has already been shown, and a file that cannot be deleted
+                // must not turn it into an exception for the caller.
+            }
         }
     }
 }
